The conditions plugin has only one cache key today: entity conditions looked up by type. That key can only be cleared together with every other EntityCondition entry, through the shared entity prefix. Nothing clears just one type, nothing clears everything the plugin has cached, and there is no key for the conditions of a single entity. So code that needs those either reads the database every time or drops more cache than it has to. The plugin's cache keys should support clearing per type and clearing the whole plugin at once, and there should be a key for one entity's conditions.

The constants class builds one cache key, EntityConditionsByTypeCacheKey. The key text is the plugin system name followed by ".Entity.Type.Conditions.{0}". The doubled braces keep {0} as a literal placeholder for the type value. The only tag on the key is NopEntityCacheDefaults<EntityCondition>.AllPrefix. Because of that, the only way to evict a cached list for one type is to evict every entry under the EntityCondition entity prefix. If the plugin wants to drop all of its own entries, for example after install or uninstall, it has no tag of its own to do that with.

I want three things. First, a plugin-wide tag. Second, a per-type tag. Third, a second key for the conditions of one entity, meaning a type plus an id. That third lookup is probably the most common one when a product or customer page asks which conditions apply to it. The existing key text stays exactly as it is, and so does its AllPrefix tag. I only append tags through the params prefixes of the CacheKey constructor. Callers that build or remove this key today therefore keep getting what they get now.

The plugin-wide tag is PluginCachePrefix, the system name plus a dot. I put it next to the other identity constants because it derives from PluginSystemName. I considered making every key literally start with that string and relying on removal by key prefix. But some cache managers match prefixes as exact registered tags, not as the start of key strings, so the key text alone is not enough. An explicit tag on each key works either way. The per-type tag is a template, "Entity.Type.{0}." appended to PluginCachePrefix. When a key is created from a CacheKey template, the prefixes are formatted with the same arguments as the key text. Its {0} therefore becomes the same type value that fills the key's own {0}. This only holds because the type is the first argument in both keys, so the new per-entity key puts the type at {0} and the id at {1}.

Removal code also needs the filled per-type prefix, so I add a small helper that formats the template with string.Format. That produces the same string as when a key is created, as long as the caller passes the same type value. Strings, ints and enums format the same way on both paths. A complex object probably would not, because key creation turns entities into their ids, so the doc comment says the same type value must be given.

Take type "Product". The current lines give the key "ObneRia.Nop.Conditions.Entity.Type.Conditions.Product", tagged only with the EntityCondition all-prefix. Under the new lines the key text is identical, but it also carries "ObneRia.Nop.Conditions." and "ObneRia.Nop.Conditions.Entity.Type.Product.". The new per-entity key with ("Product", 12) gives "ObneRia.Nop.Conditions.Entity.Conditions.Product.12" with the same three tags. Removing "ObneRia.Nop.Conditions.Entity.Type.Product." drops both that key and the type-wide list for Product, and leaves the entries of every other type alone.

Two doc comments become false and need mending. The PluginSystemName summary talks about "the cache key built below", and now there are several keys and prefixes. The EntityConditionsByTypeCacheKey summary names only the AllPrefix tag. Both are rewritten. The new per-type prefix constant is declared after the properties that use it, which C# allows for constants. The helper takes object so it accepts whatever type value callers already pass into the existing key.

A test should create both keys with type "Product" and id 12 through the cache key service. It should then check the exact key strings and check that the prefixes contain the filled per-type string returned by the helper. It should also check that the existing key's text has not changed. One case should confirm that a different type, "Customer", yields a different per-type prefix, so that clearing Product leaves Customer entries cached.

@@ -13,12 +13,18 @@
         public const string ControllersNamespace = "ObneRia.Nop.Conditions.Controllers";
         public const string PluginFolderName = "ObneRia.Nop.Conditions";
         /// <summary>
-        /// PluginSystemName also begins the cache key built below, so changing it renames those
-        /// cached entries.
+        /// PluginSystemName also begins every cache key and cache prefix built below, so changing it
+        /// renames those cached entries and the prefixes used to clear them.
         /// </summary>
         public const string PluginSystemName = "ObneRia.Nop.Conditions";
         public const string PluginName = "Nop Conditions";
         public const string PluginResourceName = "ObneRia.Conditions";
+
+        /// <summary>
+        /// Prefix attached to every cache entry this plugin stores. Removing by this prefix clears all
+        /// of the plugin's cached entries at once, for example after install, uninstall or an import.
+        /// </summary>
+        public const string PluginCachePrefix = PluginSystemName + ".";
 
         /// <summary>
         /// Short view names such as Create, List and ProductOverrides carry no path, unlike the two
@@ -54,9 +60,27 @@
 
         /// <summary>
         /// The doubled braces leave a literal {0} placeholder in the key for a type value supplied
-        /// later. The EntityCondition AllPrefix tag lets removal by that prefix clear these
-        /// entries, and each read of the property builds a new CacheKey.
+        /// later. Removal by the EntityCondition AllPrefix tag, by PluginCachePrefix or by the prefix
+        /// for that same type clears these entries, and each read of the property builds a new CacheKey.
         /// </summary>
-        public static CacheKey EntityConditionsByTypeCacheKey => new CacheKey($"{PluginSystemName}.Entity.Type.Conditions.{{0}}", NopEntityCacheDefaults<EntityCondition>.AllPrefix);
+        public static CacheKey EntityConditionsByTypeCacheKey => new CacheKey($"{PluginSystemName}.Entity.Type.Conditions.{{0}}", NopEntityCacheDefaults<EntityCondition>.AllPrefix, PluginCachePrefix, EntityConditionsByTypePrefix);
+
+        /// <summary>
+        /// Entity conditions of a single entity: {0} is the type value, as for the key above, and {1}
+        /// is the entity id. It carries the same three prefixes, so clearing a type also clears the
+        /// per-entity entries of that type.
+        /// </summary>
+        public static CacheKey EntityConditionsByEntityCacheKey => new CacheKey($"{PluginSystemName}.Entity.Conditions.{{0}}.{{1}}", NopEntityCacheDefaults<EntityCondition>.AllPrefix, PluginCachePrefix, EntityConditionsByTypePrefix);
+
+        /// <summary>
+        /// Prefix template for the entity condition entries of one type. Its {0} is filled with the
+        /// first key argument when a key is created, so it must receive the same type value.
+        /// </summary>
+        public const string EntityConditionsByTypePrefix = PluginCachePrefix + "Entity.Type.{0}.";
+
+        /// <summary>
+        /// Returns the filled prefix for one type, ready to pass to removal by prefix.
+        /// </summary>
+        public static string GetEntityConditionsByTypePrefix(object type) => string.Format(EntityConditionsByTypePrefix, type);
     }
 }
